The community lists screen only ever shows the first page of the "best" lists. The request always asks for page 1, and nothing on the screen lets a user see more. Anyone browsing other users' lists hits an invisible wall after the first batch.

Community lists should be browsable beyond that. Below the cards there should be a way to load the next page and add it under what is already shown. The control should disappear once the server has nothing more to give. A failed request should be reported and be retryable. A list should never appear twice.

Today the community lists page builds one wrap panel and hands Load an async lambda. That lambda calls the app_lists endpoint with view "best" and the page fixed to "1", and returns the items as objects. The render callback then loops over those items and builds a card for each one: the four-slot cover mosaic, the name, and the count with the author. A click on a card fetches that list's films. The comment above the request even says it "Requests only the first page". Nothing on the page ever asks for page 2, so the screen is capped at whatever the server puts on page 1.

The endpoint already takes a page parameter, so the server side is paged and the client just never walks it. What is needed is an explicit "show more" button under the cards. It asks for the page after the last one shown and appends the result to the same wrap panel. This matches how the rest of the app works, where everything is a click rather than scroll-triggered. It also keeps the page simple: no scroll viewer hooks, and no guessing how far down the user is.

The per-page state is small, so I keep it in fields. These are the number of the last page appended, the wrap panel itself, the button, and a busy flag. The wrap panel has to become a field because the card-building code and the next-page handler both need to reach it. Today it is a constructor local named wrap, and the render callback adds cards with wrap.Children.Add. That call becomes _wrap.Children.Add, and nothing else inside the card-building block changes.

I pull the request out into a static FetchPage(int page) that sends page.ToString() instead of the literal "1". It keeps the same endpoint, the same "best" view and the same user_token. So the first call sends exactly the query it sends today, and the wire format and server contract stay as they are. The card-building loop moves out of the Load callback into an instance method, Append(int page, List<JsonObject> items). Both the first page and later pages go through it, so a card from page 3 looks and behaves exactly like one from page 1.

The first page still goes through Load with _wrap as the target, as before. Load is probably what shows the loading and error state inside the target panel, and I don't want to lose that for the initial view. For later pages I deliberately avoid Load. The wrap already holds cards at that point, and I don't want a second loading indicator, or an error placeholder, dropped into the middle of the grid. LoadMore therefore does its own try/catch and reports a failure with Nav.Toast(e.Message). That is how the rest of this file reports failed actions, the card click included.

The end of the data is detected by an empty page. Append sets _more.IsVisible to items.Count > 0. A non-empty page may have a successor, so the button stays. An empty one means there is nothing after it, so the button hides. I don't rely on a total count or a "has more" field, because the response is only known to carry "items". The cost is one extra request at the very end: the last non-empty page leaves the button visible, and the click after it returns nothing. To make that click not look broken, an empty page reached by a click (page > 1) also raises a short toast saying there are no more lists. An empty first page shows no toast and simply leaves the button hidden. The wrap then stays empty, as it does today when page 1 has no items.

Duplicates are a real concern with a ranked view. If scores change between two requests, an entry can slide from the end of page 1 to the start of page 2. Appending blindly would then show the same list twice. So I keep a HashSet<int> of ids already shown and only build a card when _seen.Add(J.I(j["id"])) returns true. Nesting that check as an if directly under the foreach also keeps the existing card-building lines at their current indentation inside the new method. A page made entirely of repeats adds nothing and leaves the button visible, which is correct because the page was not empty.

Concurrency matters because the request is async and the button stays clickable. Two quick clicks could both read _page as 1, both ask for page 2, and append it twice. The dedupe would hide the visual damage, but page 2 would still be requested and appended twice. So LoadMore returns immediately while _busy is set and disables the button during the request. A finally block re-enables it whether the request succeeds or throws.

The page counter only moves on success. LoadMore computes next = _page + 1, awaits FetchPage(next), and only then calls Append(next, …), which is where _page is written. If the request throws, _page is untouched, the error is toasted, and the next click asks for the same page again. That is the retry behaviour I want, with no separate retry button.

Take the initial load. FetchPage(1) sends "page" = "1", exactly as today. Append(1, items) sets _page to 1, adds a card per unseen id, and shows the button if at least one item came back. On the first click, next is 2 and the request carries "page" = "2". Suppose it returns four lists, one of which was already on page 1. Three new cards appear, _page becomes 2 and the button stays. On the following click, "page" = "3" comes back with an empty items array. _page becomes 3, the button hides, and the user sees the no-more-lists toast. If instead that third request fails, the error message is toasted, _page stays 2, and the next click asks for page 3 again.

The button is built with U.Btn using the same three-argument shape as the other actions in this file, centred the way the login button is. It is stored as a Control field. Only HorizontalAlignment, IsVisible and IsEnabled are used on it, all of which a control has. It is added to Body after the wrap panel, so it always sits below the cards however many pages have been appended. It starts hidden, so it does not flash before the first page has arrived. If that first Load fails, the button simply never appears, which is reasonable since there is no page 1 to follow.

Two comments need updating so they stay true. The header describing PublicListsPage should mention that it fetches a page at a time with a button for the next page. The class summary should say the same. The "Requests only the first page" comment disappears along with the fixed "1". The comment about covers filling "the same four-slot mosaic as ListCard" and the click handler's comment both remain accurate, because that code is untouched. The only caller builds the page as new PublicListsPage(), and the parameterless constructor stays as it is.

A test for this should pin down several things. The first request sends page "1" and each click sends the next number. An empty page hides the button, and only shows the toast when it came from a click. A page repeating an id already shown adds no second card. A failing next-page request leaves the page counter where it was, so the following click asks for the same page. Rapid double clicks should produce one request, not two.

@@ -4,8 +4,9 @@
  * and the chosen tab's data is fetched through Load into the shared _host panel. ListEdit is one
  * modal form that returns a name, description and privacy flag, or null. Creating, adding a post
  * to a new list and editing an owned list all use it. UserListPage edits or deletes one owned
- * list. PublicListsPage fetches community lists, and clicking one fetches that list's films and
- * shows them in SimpleGridPage.
+ * list. PublicListsPage fetches community lists a page at a time, with a button under the cards
+ * that appends the next page until the server returns an empty one, and clicking a list fetches
+ * that list's films and shows them in SimpleGridPage.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -214,22 +215,47 @@
     }
 }
 
-/// <summary>Community lists from other users, each with four cover thumbnails.</summary>
+/// <summary>Community lists from other users, each with four cover thumbnails, loaded page by page.</summary>
 public sealed class PublicListsPage : PageBase
 {
+    /// <summary>Number of the last page appended; the next request asks for the one after it.</summary>
+    int _page;
+    /// <summary>Ids of lists already on screen, so a list repeated by a later page is not shown twice.</summary>
+    readonly HashSet<int> _seen = new();
+    readonly WrapPanel _wrap = new();
+    /// <summary>Loads the next page; hidden until the first page arrives and once a page comes back empty.</summary>
+    readonly Control _more;
+    /// <summary>Set while a next-page request is running, so repeated clicks send a single request.</summary>
+    bool _busy;
+
     public PublicListsPage()
     {
         Body.Children.Add(Cards.PageTitle("لیست‌های کاربران", null));
-        var wrap = new WrapPanel();
-        Body.Children.Add(wrap);
-        Load(async () =>
-        {
-            // Requests only the first page of the "best" view.
-            var r = J.M(await Api.Instance.Get("/mobile/v2/app_lists", new() { ["view"] = "best", ["page"] = "1", ["user_token"] = Session.Instance.Token }));
-            return J.L(r["items"]).Select(J.M).ToList();
-        }, items =>
-        {
-            foreach (var j in items)
+        Body.Children.Add(_wrap);
+        // The button sits under the cards, so later pages always appear above it.
+        var more = U.Btn("نمایش بیشتر", "plus", () => LoadMore()); more.HorizontalAlignment = HorizontalAlignment.Center; more.IsVisible = false;
+        _more = more;
+        Body.Children.Add(_more);
+        // The first page goes through Load so its loading and error states show in the wrap panel.
+        Load(() => FetchPage(1), items => Append(1, items), _wrap);
+    }
+
+    /// <summary>One page of the "best" view, each item already unwrapped to an object.</summary>
+    static async Task<List<JsonObject>> FetchPage(int page)
+    {
+        var r = J.M(await Api.Instance.Get("/mobile/v2/app_lists", new() { ["view"] = "best", ["page"] = page.ToString(), ["user_token"] = Session.Instance.Token }));
+        return J.L(r["items"]).Select(J.M).ToList();
+    }
+
+    /// <summary>
+    /// Appends a fetched page below the cards already shown. A list whose id is already on screen
+    /// is skipped, since the ranking can shift between requests and repeat an entry on the next page.
+    /// </summary>
+    void Append(int page, List<JsonObject> items)
+    {
+        _page = page;
+        foreach (var j in items)
+            if (_seen.Add(J.I(j["id"])))
             {
                 var mosaic = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*"), Height = 130 };
                 // Covers are read as image strings and fill the same four-slot mosaic as ListCard,
@@ -246,7 +272,7 @@
                 card.Width = 340; card.Margin = new Avalonia.Thickness(0, 0, 18, 18);
                 // Each click fetches that list's details by id. Failures are reported as a toast
                 // and no navigation happens.
-                wrap.Children.Add(U.Click(card, async () =>
+                _wrap.Children.Add(U.Click(card, async () =>
                 {
                     try
                     {
@@ -258,7 +284,23 @@
                     catch (Exception e) { Nav.Toast(e.Message); }
                 }));
             }
-        }, wrap);
+        // An empty page means there is nothing after it, so the button goes away. When that
+        // happens after a click, a short message explains why nothing new appeared.
+        _more.IsVisible = items.Count > 0;
+        if (items.Count == 0 && page > 1) Nav.Toast("لیست دیگری نیست.");
+    }
+
+    /// <summary>
+    /// Fetches and appends the page after the last one shown. The page counter only advances when
+    /// the request succeeds, so after an error the same page is asked for again on the next click.
+    /// </summary>
+    async Task LoadMore()
+    {
+        if (_busy) return;
+        _busy = true; _more.IsEnabled = false;
+        try { int next = _page + 1; Append(next, await FetchPage(next)); }
+        catch (Exception e) { Nav.Toast(e.Message); }
+        finally { _busy = false; _more.IsEnabled = true; }
     }
 }
 
